When a disclaimer block's text is tested on the signature device, the outcome is gone once the message is closed. Nothing in the editor shows which of the two texts was accepted or rejected, so it is easy to leave a rejected text in place. Please colour each block's body text box to show the device's verdict on the text it currently holds. The colour should go away when that text changes, must not apply to text altered while the test ran, and should not appear while block 2 is switched off or under a high-contrast theme. Messages and the configuration data stay as they are.

The test path today is a one-way street. Each click handler hands the body text of its block to StartTest as a bare string, StartTest disables both buttons and passes the string to RunDialogTextTest, and the answer comes back to TestResult as a single integer. By then the editor no longer knows which block the integer belongs to, because neither the box nor the text travels with it.

The consequence is that the only trace of a verdict is a message. The confirmation speaks of "Der angegebene Text" without saying which block that is, and once it is closed both blocks look the same as before. With two blocks to check one after the other, the user has to remember which one passed. A rejected text is the costly case, since nothing stops it from staying where it is.

Take block 2 with the text "Ich stimme zu." and a device answer of -1. Under the present lines the test code >= 0 is false, so the text counts as rejected, and after the message the box for block 2 looks untouched. With the new lines the same -1 gives accepted = false, _accepted2 becomes false, and the box turns MistyRose as long as the block is switched on.

With an answer of 0 on block 1, the present lines show the confirmation and leave it at that. The new lines still show the same confirmation, but before it _accepted1 becomes true and the first box turns Honeydew. The boundary does not move: zero still counts as accepted, and the comparison is merely computed once and kept in a local so that the colour and the message cannot disagree.

To get the block into the callback I pass the text box to StartTest instead of its string, read the text there once, and wrap TestResult in a lambda that carries both the box and the text. The alternative is a field holding the block under test, which would work because the buttons are locked during a run. Still, a field can be read at the wrong time, while the captured values belong to exactly one call.

Carrying the text matters as much as carrying the box. StartTest locks only the two test buttons, so the body text may well be edited before the answer arrives. A verdict on the old wording must not colour the new one. JudgeText therefore compares the box's current text with the text that was sent and records the verdict only if they match; otherwise the box stays neutral, and the message still reports on what was sent.

The verdict has three states, accepted, rejected and not judged, so a nullable bool per block is enough. I considered relying on the box's colour alone as the record. That fails for block 2, where the colour has to disappear while the block is switched off and come back when it is switched on. The state has to live somewhere other than in the thing that displays it.

Switching block 2 off disables its boxes, and a box with an explicit background colour would keep that colour even when disabled, which makes it look live. So the checkbox handler now calls ShowVerdicts after setting the enabled states, and ShowVerdicts treats a switched-off block 2 as having nothing to show. The stored value survives, so switching the block on again brings the verdict back, provided the text has not changed meanwhile.

Forgetting is driven by TextChanged on the two body boxes. Any change of text sets that block's verdict to null and leaves the other block's verdict alone. This should also cover loading another configuration into the controls, because assigning a different text raises the same event. Typing a letter and deleting it again loses the verdict too, which I accept: a second test is cheap, and remembering every judged wording would be more machinery than this needs.

I attach those handlers in OnLoad, next to the width adjustments that make room for the test buttons. Without the buttons there can be no verdict, so there is nothing to forget, and an editor without the device does no extra work on each keystroke. Both boxes share one handler, which identifies the block by its sender.

The device may well call back on a thread of its own, so JudgeText checks InvokeRequired and moves itself onto the UI thread before it touches a box. MethodInvoker with a lambda is sufficient and needs no wider delegate type. The verdict is recorded before the message appears, so the coloured box is already in place behind the dialog and the user can see at once which block is meant. A test that fails outright still goes to TestFailed as before and sets no verdict, because a failure says nothing about the text.

For the display I chose a pale background over an extra icon or label. An icon would need its own component and space in the layout, whereas the box is already there and is exactly what the verdict is about. The two colours are light enough for ordinary dark text. Under a high-contrast theme the text can be light, and a fixed pale background would make it unreadable, so no colour is applied there and the message remains the only signal. Returning to neutral uses ResetBackColor, which assumes that the boxes carry no background colour of their own from the designer; that is probably so but worth a check.

The configuration stays out of this. The surrounding program creates a DisclaimerEditor and reads Data from it for a customer disclaimer and an anamnesis disclaimer. A verdict describes one device and one moment, so it does not belong in what is stored, and neither new field is exposed. Callers therefore see no new member and no difference in what they read.

A test with a stand-in for the device should pin down a few things: codes 0 and -1 give the two colours on the block whose button was clicked and leave the other neutral; editing a judged text clears its colour; text edited between click and answer stays neutral; and switching block 2 off and on hides and restores its verdict. One more case should deliver the answer from a worker thread, since that is where an error in the marshalling would surface.

@@ -4,11 +4,13 @@
  * checkbox. Reading Data copies the controls into a configuration object, and setting it copies
  * the object into the controls. When a "Signotec" interface is available, test buttons send a
  * block's body text to the signature device. They stay disabled until the device's finish callback
- * enables them again.
+ * enables them again. The device's verdict on a text colours the body text box of its block until
+ * that text changes.
  */
 namespace EvmeVio.GUI.Controls.Printing
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using EvmeVio.Application;
 	using EvmeVio.Application.Printing;
@@ -26,6 +28,17 @@
 		private PrintingDisclaimerConfiguration _config;
 
 		/// <summary>
+		/// Holds the signature device's verdict on the current body text of block 1: true for
+		/// accepted, false for rejected, null while that text has not been judged.
+		/// </summary>
+		private bool? _accepted1;
+
+		/// <summary>
+		/// Holds the same verdict for block 2. It is kept while the block is switched off.
+		/// </summary>
+		private bool? _accepted2;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DisclaimerEditor"/> class.
 		/// </summary>
 		public DisclaimerEditor()
@@ -56,6 +69,11 @@
 				// and would otherwise overlap the headline boxes.
 				_tbHeadline1.Width -= 128;
 				_tbHeadline2.Width -= 128;
+
+				// Verdicts only exist where tests can be run, so only then do they have to be
+				// forgotten again.
+				_tbDisclaimer1.TextChanged += TbDisclaimerTextChanged;
+				_tbDisclaimer2.TextChanged += TbDisclaimerTextChanged;
 			}
 		}
 		
@@ -67,6 +85,13 @@
 			// The designer starts these controls disabled, so they only become editable through
 			// this checkbox.
 			_cbTrainer2.Enabled = _cbCustomer2.Enabled = _tbHeadline2.Enabled = _tbDisclaimer2.Enabled = enableControls;
+			ShowVerdicts();
+		}
+
+		private void TbDisclaimerTextChanged(object sender, EventArgs e)
+		{
+			// The verdict was about the previous text.
+			SetVerdict((Control)sender, null);
 		}
 
 		#endregion
@@ -120,16 +145,19 @@
 
 		void _btnSignotecTest1_Click(object sender, EventArgs e)
 		{
-			StartTest(_tbDisclaimer1.Text);
+			StartTest(_tbDisclaimer1);
 		}
 
 		void _btnSignotecTest2_Click(object sender, EventArgs e)
 		{
-			StartTest(_tbDisclaimer2.Text);
-		}
-
-		void StartTest(string text)
-		{
+			StartTest(_tbDisclaimer2);
+		}
+
+		void StartTest(Control textBox)
+		{
+			// Read once, so that the result can be matched to exactly the text that was sent.
+			string text = textBox.Text;
+
 			// Both buttons stay disabled until TestFinished, so only one test can run at a time.
 			_btnSignotecTest1.Enabled = _btnSignotecTest2.Enabled = false;
 
@@ -137,7 +165,7 @@
 			var device = (EvmeVioApplication.Instance.Interfaces.GetInterface("Signotec") as ISignatureDevice);
 			device.RunDialogTextTest(
 				text, 
-				TestResult, 
+				code => TestResult(textBox, text, code),
 				TestFinished,
 				TestFailed);
 		}
@@ -158,11 +186,66 @@
 			EnableTestButtons(true);
 		}
 
-		void TestResult(int code)
+		void JudgeText(Control textBox, string text, bool accepted)
+		{
+			// The result may arrive off the UI thread as well.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(() => JudgeText(textBox, text, accepted)));
+				return;
+			}
+
+			// The text may have been edited during the test. The verdict does not apply to the
+			// new wording then.
+			if (textBox.Text == text)
+			{
+				SetVerdict(textBox, accepted);
+			}
+		}
+
+		void SetVerdict(Control textBox, bool? accepted)
+		{
+			if (textBox == _tbDisclaimer1)
+			{
+				_accepted1 = accepted;
+			}
+			else
+			{
+				_accepted2 = accepted;
+			}
+			ShowVerdicts();
+		}
+
+		void ShowVerdicts()
+		{
+			ShowVerdict(_tbDisclaimer1, _accepted1);
+			// A block that is switched off keeps the plain look of a disabled control.
+			ShowVerdict(_tbDisclaimer2, _cbEnableBlock2.Checked ? _accepted2 : null);
+		}
+
+		static void ShowVerdict(Control textBox, bool? accepted)
+		{
+			// High-contrast themes may use light text, which is unreadable on the pale colours.
+			if (accepted.HasValue && !SystemInformation.HighContrast)
+			{
+				textBox.BackColor = accepted.Value ? Color.Honeydew : Color.MistyRose;
+			}
+			else
+			{
+				textBox.ResetBackColor();
+			}
+		}
+
+		void TestResult(Control textBox, string text, int code)
 		{
 			// A code of zero or more counts as accepted by the device, and a negative code as
 			// rejected.
-			if (code >= 0)
+			bool accepted = code >= 0;
+
+			// Colours the box first, so that it is already visible behind the message.
+			JudgeText(textBox, text, accepted);
+
+			if (accepted)
 			{
 				EvmeVioUI.Instance.ShowConfirm("Der angegebene Text wurde erfolgreich vom Signaturpad angenommen.");
 			}
